Reading a written history split request back gives only its numeric fields. The request id and the client address and port in its header are passed over, so a reader cannot tell whose request it is. Make these three values readable from a buffer holding such a request, with the port as a normal positive number, leaving the buffer undisturbed and decoding as it is.

deserializeBean builds a new HistorySplitRequest and moves the buffer position forward by SecondHeaderSize, which is 16, before it reads the first share count. Its comment says plainly that the request id and client fields are not restored onto the request. Those bytes are in the buffer, but nothing in the decoded result carries them, so code that wants to match a request to its sender would have to know the header layout itself. That knowledge belongs beside the header size, where the layout is already spelled out as two shorts, two ints, a short and two single bytes.

The obvious alternative is to put the values on the bean inside deserializeBean. I prefer not to: the existing comment treats them as something apart from the request, and the bean probably has no place for a client address or port. Keeping them in fields of the serializer would be worse, because the upstream broker history code creates one and assigns it to historySplit, so a second read could overwrite the values of the first. Three small read methods that take the buffer and return a value keep no state and leave deserializeBean's result alone.

From the layout, the first int starts at byte 4, the second at byte 8 and the last short at byte 12. I take these to be the request id, the client address and the client port in that order, and little-endian to be the order in which they are written; a round-trip test should confirm both. Take a request starting at position 0 with request id 7, client address 42 and client port 50000. Today decoding jumps from position 0 to 16 and none of the three comes back. With the new methods the results are 7, 42 and 50000, and the position is still 0. The port needs care, because 50000 held in a signed short reads as -15536; masking with 0xFFFF brings back 50000, while a small port such as 4001 passes through unchanged.

The methods should be safe to call before decoding, so they must not move the position or switch the byte order of the caller's buffer. Working on a duplicate gives a view with its own position and order over the same bytes. Offsets count from the caller's current position, so a request starting at byte 100 has its id read from byte 104. A buffer too short for the field still fails with the buffer's own exception, and I see no reason to hide that.

A test should write a request with distinct ids and a port above 32767, check all three values at a zero and a non-zero start, and check that position and order are the same afterwards. It should then decode the same buffer to show that reading the header first does not disturb the numeric fields. If historySplit is declared as a base type, its owner will need the concrete type to reach these methods, which still has to be checked.

@@ -21,6 +21,11 @@
         /// as written at the start of serializeBean.
         /// </summary>
         private const int SecondHeaderSize = 16;
+
+        // Where the fields that identify the sender start, counted from the first header byte.
+        private const int RequestIdOffset = 4;
+        private const int ClientAddressOffset = 8;
+        private const int ClientPortOffset = 12;
 
         public PMD40HistorySplitRequestSerializer()
             : base()
@@ -55,11 +60,39 @@
             PMD40SymbolSerializer.getInstance().serialize(symbol, buffer);
         }
 
+        /// <summary>
+        /// Reads the request id from the header of a written request that starts at the buffer's
+        /// position. This and the two methods below leave the buffer's position and order alone.
+        /// </summary>
+        public int readRequestId(ByteBuffer buffer)
+        {
+            return headerFieldAt(buffer, RequestIdOffset).getInt();
+        }
+
+        public int readClientAddress(ByteBuffer buffer)
+        {
+            return headerFieldAt(buffer, ClientAddressOffset).getInt();
+        }
+
+        public int readClientPort(ByteBuffer buffer)
+        {
+            // The mask undoes the sign of the 16-bit field, so -15536 comes back as 50000.
+            return headerFieldAt(buffer, ClientPortOffset).getShort() & 0xFFFF;
+        }
+
+        private static ByteBuffer headerFieldAt(ByteBuffer buffer, int offset)
+        {
+            ByteBuffer header = buffer.duplicate();
+            header.order(ByteOrder.LITTLE_ENDIAN);
+            header.position(buffer.position() + offset);
+            return header;
+        }
+
         protected internal override object deserializeBean(ByteBuffer buffer)
         {
             HistorySplitRequest request = new HistorySplitRequest();
             // The header is skipped unread, so the request id and client fields are not restored
-            // onto the request.
+            // onto the request. The read methods above return them from the buffer.
             buffer.position(buffer.position() + SecondHeaderSize);
             request.setNewShares(buffer.getInt());
             request.setOldShares(buffer.getInt());
